On the Work Attire screen nothing stops a second selection while a document is still being fetched. Tapping the same category twice, or two categories in quick succession, starts parallel settings requests and downloads, stacks spinners, and can push more than one PDF screen. Without a connection, a double tap shows the error dialog twice. Only one category's document should be fetched and opened at a time. Further selections should be ignored until the current one finishes. Bound views should also be able to tell that the items are temporarily unavailable.

Each item in the list gets an MvxCommand that wraps an `async void` local function. That function checks connectivity, shows a spinner, awaits `_webSettingsService.GetSettingsAsync()`, picks the URL for its `SettingType`, awaits `_downloader.DownloadFile(url)`, and finally navigates to a child PDF screen. Nothing records that this work is in progress. The command is built with no CanExecute, so it always reports that it can run. The fire-and-forget `async void` signature means the caller gets control back at the first await. Every tap therefore starts a complete, independent run.

Take an example. The user taps "Professional" and, while the spinner is up, taps "Casual". Today both runs fetch settings and download their files. Each shows its own spinner and hides it by its own id. Each then calls `ShowViewModelAsChildWithCustomParameters<PdfViewModel>`, so two PDF screens are pushed in whatever order the downloads finish. A double tap on one category gives the same result with two identical screens. With no connection, two taps await `ShowErrorMessageDialog()` twice and two error dialogs appear.

What I want is a single in-progress flag on the view model. It is set for the whole duration of one selection, and it makes every other item's command both refuse and report that it cannot execute. A per-item flag would stop the double tap but still allow "Professional" and "Casual" to race. The screen shows one document at a time, so the guard belongs to the screen, not to the item.

The flag is a private bool behind a public property with a private setter. The setter returns early when the value does not change. Otherwise it raises PropertyChanged for itself in the same `RaisePropertyChanged(() => ...)` style that the `Items` setter uses, so a view can bind to it, for example to dim the list. It then calls `RaiseCanExecuteChanged()` on every item command, so controls bound to those commands re-query CanExecute. To reach the commands I keep them in a `List<MvxCommand>` field, which needs `System.Collections.Generic` among the usings. I clear the list at the start of `InitFromBundle`, before the collection is rebuilt, so commands from a replaced list are no longer refreshed.

The most delicate part is resetting the flag on every exit path. The existing function has four endings: the no-connection return, the missing-URL return, the download-failure return, and the normal navigation. Setting the flag back to false in each of them means four edits and an easy way to forget one later. A try/finally around the whole existing body would do it, but it would re-indent about fifty lines that do not change. So I change the existing local function from `async void SelectionCommand()` to `async Task OpenDocumentAsync()` and leave its body exactly as it is. It still captures `title` and `urlType`, so the comment about each item opening only its own category stays true. A new small `async void SelectionCommand()` becomes the thing the MvxCommand runs. It returns at once if the flag is set. Otherwise it sets the flag, awaits `OpenDocumentAsync()` inside try, and clears the flag in finally.

Returning a Task from the inner function is what makes this work. Only with an awaitable can the wrapper know when the inner run has finished. The wrapper still has to be `async void`, because MvxCommand takes an Action, as it did before.

The flag is set before the connectivity check, not after it. That way a double tap with no connection produces one error dialog, because the second tap arrives while the first is still awaiting `ShowErrorMessageDialog()`. The comment that the connectivity check runs "before the spinner appears, so this early exit has no dialog to hide" stays accurate, since the spinner is still shown only after that check.

The finally also covers exceptions. `GetSettingsAsync()` is awaited outside any try in the existing body. If it throws, the exception escapes the `async void` just as it does today, but the flag is cleared first, so the screen is not left stuck in a busy state. The download failure is already caught inside the body, and that path keeps hiding the spinner, showing the Instabug dialog with the settings response's error, and logging `e.Message` exactly as before.

The command is built as `new MvxCommand(SelectionCommand, () => !IsOpeningDocument)`. The lambda reads the property, so it always reflects the current state. I keep the explicit check at the top of the wrapper even though CanExecute exists. Some list cells probably call `Execute` on the selection command directly without asking CanExecute first. The check inside the wrapper is the real guarantee, and CanExecute is the visible signal for bound controls.

The command is now stored in a local `selectionCommand` before being assigned, which avoids confusion with the local function of the same name as the initializer member. `CanSelect` stays `true`. I am deliberately not toggling it per item, because I cannot rely on `ListItemViewModel` raising change notifications for it, and the command state already carries the information. Title, indicator and selection style are unchanged, and so is the order of items built in `InitFromBundle`.

For when the flag clears, the finally runs once `ShowViewModelAsChildWithCustomParameters<PdfViewModel>` completes. That is probably when the PDF screen has been shown, not when it is closed. After the user comes back, the items are selectable again, and taps made while the PDF screen is already on top cannot reach this list anyway. Callers are unaffected: MyJobs navigates here with `Navigate<WorkAttireViewModel>()`, and Profile builds a list item for this type, and neither touches the new property or the item commands. `GoBackCommand`, `Title` and `Items` keep their behaviour.

With the change, the "Professional" then "Casual" example fetches settings once, downloads only the Professional file and opens one PDF screen titled with the translated "Professional". The Casual tap is ignored and its command reported `false` from CanExecute at that moment. A test should pin this down. It should invoke two item commands back to back while `GetSettingsAsync` is held on an incomplete task, then check that the settings service and the downloader are each called once and that `CanExecute` is false during the wait. After the wait completes, with success, a missing URL, a throwing downloader, or no connection, CanExecute should return true and the property should read false again. A second test should rebuild the list via `InitFromBundle` and confirm that only the new commands receive CanExecute notifications.

@@ -7,6 +7,7 @@
  * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +39,14 @@
         private readonly IDeviceSettingsService _deviceSettingsService;
 
         /// <summary>
+        /// Commands of the items currently in the list; their CanExecute depends on whether a
+        /// document is being opened, so they are told whenever that changes.
+        /// </summary>
+        private readonly List<MvxCommand> _selectionCommands = new List<MvxCommand>();
+
+        private bool _isOpeningDocument;
+
+        /// <summary>
         /// The Items setter raises a notification on every assignment, even when the same
         /// collection is set again.
         /// </summary>
@@ -80,9 +89,34 @@
             }
         }
 
+        /// <summary>
+        /// True while one category's document is being fetched and opened; other selections are
+        /// ignored until it turns false again.
+        /// </summary>
+        public bool IsOpeningDocument
+        {
+            get => _isOpeningDocument;
+            private set
+            {
+                if (_isOpeningDocument == value)
+                {
+                    return;
+                }
+
+                _isOpeningDocument = value;
+                RaisePropertyChanged(() => IsOpeningDocument);
+                foreach (var command in _selectionCommands)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         protected override void InitFromBundle(IMvxBundle parameters)
         {
             base.InitFromBundle(parameters);
+            // Commands of a previous list must no longer be refreshed once it is replaced.
+            _selectionCommands.Clear();
             // The order here is the order shown on screen; titles are translated once, when the
             // list is built.
             Items = new ObservableCollection<ListItemViewModel>
@@ -107,8 +141,9 @@
             SettingType urlType)
         {
             // Local function captures title and urlType, so each item fetches and opens only its
-            // own category's document.
-            async void SelectionCommand()
+            // own category's document. It returns a Task so the selection wrapper below can wait
+            // for it to finish.
+            async Task OpenDocumentAsync()
             {
                 // Checked before the spinner appears, so this early exit has no dialog to hide.
                 if (!_connectivityService.IsConnected)
@@ -166,13 +201,37 @@
                 await ShowViewModelAsChildWithCustomParameters<PdfViewModel>(parameters);
             }
 
-            // The item runs the local function through an MvxCommand when selected.
+            // Only one document is fetched at a time: a selection made while another one is still
+            // being opened (or its connection error is still shown) is ignored.
+            async void SelectionCommand()
+            {
+                if (IsOpeningDocument)
+                {
+                    return;
+                }
+
+                IsOpeningDocument = true;
+                try
+                {
+                    await OpenDocumentAsync();
+                }
+                finally
+                {
+                    IsOpeningDocument = false;
+                }
+            }
+
+            // The item runs the wrapper through an MvxCommand when selected; the command reports
+            // that it cannot execute while a document is being opened, so bound views can show it.
+            var selectionCommand = new MvxCommand(SelectionCommand, () => !IsOpeningDocument);
+            _selectionCommands.Add(selectionCommand);
+
             return new ListItemViewModel
             {
                 Title = title,
                 CanSelect = true,
                 Indicator = ListItemIndicator.DetailsNoIdent,
-                SelectionCommand = new MvxCommand(SelectionCommand),
+                SelectionCommand = selectionCommand,
                 SelectionStyle = ListItemSelectionStyle.Default
             };
         }
